Calling LaunchReviewAsync tells the app nothing about what happened. It finishes the same way whether the Play review flow ran to its end, the request failed, no review info came back, or the launch threw; a failure only reaches the console. An app therefore cannot decide whether to ask again later or offer the store page instead. Let callers of GooglePlayReviewHelper learn at which step the flow ended and, for a failure, which exception ended it. Existing LaunchReviewAsync callers must see no difference: same signature, same console output, nothing rethrown.

LaunchReviewAsync today is an async method returning a plain Task, with its whole body inside one try. It creates the manager if there is none, awaits RequestReviewFlow, checks that the answer is a ReviewInfo, fetches the activity and awaits LaunchReviewFlow. The catch writes the exception to the console and lets the method end normally.

So at least four different endings collapse into one. A flow that Play reports as finished, a request whose answer is not a ReviewInfo, a request that fails and a launch that fails all give the caller a Task that completed successfully. In the second case there is not even console output, because the if is simply skipped.

That matters because an app shows this prompt at a chosen moment and usually records that it has asked. If the request fails because the device is offline, it makes sense to try again another day. If the flow ran, it makes sense to stay quiet. With a bare Task the app has to treat both alike, and the information it needs exists only inside the catch.

The direct cure would be to let the exceptions out of LaunchReviewAsync. I reject that, because anyone awaiting it today relies on it not throwing, and a review prompt is a poor reason to bring down a screen. Changing its return type is no better: the class implements IReviewHelper, which probably declares LaunchReviewAsync as returning Task, and an implicit implementation must match that return type exactly.

So I keep LaunchReviewAsync as it is for callers and put the work in a new public method, RunReviewFlowAsync, which returns a result. LaunchReviewAsync just hands back that method's task; a Task of a result is a Task, so it fits the old signature. There is then one implementation of the flow and not two that can drift apart.

For the answer itself a bool is too thin. It would separate completed from not completed, but an app may well treat a missing ReviewInfo differently from a failed request. I use an enum with five values in the order of the flow: SetupFailed, RequestFailed, NoReviewInfo, LaunchFailed and Completed. A small ReviewFlowResult class carries that value plus the exception, which is null when nothing threw. Completed comes last, so a default enum value does not read as success.

To know which step threw, I could wrap each await in its own try, but that means four catch blocks repeating the same console line. A local variable is simpler. It starts as SetupFailed, becomes RequestFailed just before RequestReviewFlow, and becomes LaunchFailed once a ReviewInfo is in hand. The single catch still writes the exception and then returns a result with whatever value the variable holds at that moment.

Take a request that fails with an exception. Under the present lines the await throws, the catch prints it, and the caller gets a completed Task with nothing in it. Under the new lines the same exception is printed once, LaunchReviewAsync still completes normally, and RunReviewFlowAsync gives Outcome RequestFailed with Error set to that very exception.

Now take a request that succeeds with something that is not a ReviewInfo, null included. The type pattern does not match, so today the method ends silently. Afterwards it still launches nothing and still prints nothing, but RunReviewFlowAsync returns NoReviewInfo with a null Error. When both steps succeed, the result is Completed, again with a null Error.

The boundary between the last two steps needs a decision. Fetching the activity happens after the ReviewInfo arrives, so an exception there could be called a setup problem. I count it as LaunchFailed, because at that point the request has already succeeded and the activity is needed only for launching. The documentation on the enum says so, which keeps SetupFailed reserved for creating the manager.

Completed must not promise too much either. Play deliberately does not tell an app whether the review card appeared or whether the user rated anything; the launch task merely finishes. If the name were read as "the user left a review", callers would build wrong logic on it, so the comment on that value spells out the limit. That is also why I avoid a name such as Reviewed.

On compatibility, RenraRaInitializer builds the helper as a GooglePlayReviewHelper with the lifecycle service, and the constructor stays untouched, so that line compiles and behaves as before. Since its variable has the concrete type, it could call RunReviewFlowAsync directly. Code holding only an IReviewHelper keeps the old view; widening that interface would force every other implementation to follow, and I leave that as a separate decision. The overview comment at the top does need to mention the second way in.

Tests should pin down each ending with a stand-in manager: a failing creation gives SetupFailed, a failing request gives RequestFailed, a foreign or null answer gives NoReviewInfo without any launch call, a failing launch gives LaunchFailed, and two successes give Completed. In the three failing cases Error should be the same exception instance, and in the others null. One more test should check that LaunchReviewAsync still completes without throwing when the request fails, since that is the promise existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Requests and launches the Google Play in-app review flow by turning Play Core task callbacks
  * into awaitable .NET tasks. LaunchReviewAsync creates a review manager on first use, asks it for
- * review info, and then launches the flow against the current activity. Any exception along the
- * way is written to the console and not rethrown. FakeGooglePlayReviewHelper overrides
+ * review info, and then launches the flow against the current activity. RunReviewFlowAsync does
+ * the same and also returns a ReviewFlowResult that says where the flow ended. Any exception
+ * along the way is written to the console and not rethrown. FakeGooglePlayReviewHelper overrides
  * CreateManager to use the Play Core testing FakeReviewManager instead.
  */
 using System;
@@ -31,6 +32,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Where a run of the review flow ended, in the order of its steps.
+	/// </summary>
+	public enum ReviewFlowOutcome
+	{
+		/// <summary>The review manager could not be created.</summary>
+		SetupFailed,
+
+		/// <summary>Asking Play for review info failed.</summary>
+		RequestFailed,
+
+		/// <summary>
+		/// The request succeeded but did not yield a ReviewInfo, so nothing was launched.
+		/// </summary>
+		NoReviewInfo,
+
+		/// <summary>
+		/// Review info was available, but getting the activity or launching the flow failed.
+		/// </summary>
+		LaunchFailed,
+
+		/// <summary>
+		/// Play reported the end of the launched flow. Play does not tell whether the review card
+		/// was shown or whether the user left a review.
+		/// </summary>
+		Completed
+	}
+
+	public sealed class ReviewFlowResult
+	{
+		public ReviewFlowOutcome Outcome { get; }
+
+		/// <summary>
+		/// The exception that ended the flow, or null if nothing was thrown.
+		/// </summary>
+		public Exception Error { get; }
+
+		public ReviewFlowResult (ReviewFlowOutcome outcome, Exception error = null)
+		{
+			Outcome = outcome;
+			Error = error;
+		}
+	}
+
 	public class GooglePlayReviewHelper : IReviewHelper
 	{
 		protected readonly AndroidAppLifecycleService _lifecycleService;
@@ -46,25 +91,44 @@
 			_lifecycleService = lifecycleService;
 		}
 
-		public async Task LaunchReviewAsync ()
+		/// <summary>
+		/// Runs the review flow without reporting how it ended; see RunReviewFlowAsync for that.
+		/// </summary>
+		public Task LaunchReviewAsync () => RunReviewFlowAsync ();
+
+		/// <summary>
+		/// Runs the review flow and returns the step at which it ended. Failures are part of the
+		/// result and are not thrown.
+		/// </summary>
+		public async Task<ReviewFlowResult> RunReviewFlowAsync ()
 		{
+			// Moves along with the flow, so that the catch below knows which step threw.
+			var failure = ReviewFlowOutcome.SetupFailed;
+
 			try {
 				if (_reviewManager is null) {
 					_reviewManager = await CreateManager ();
 				}
 
-				// A failed Play task surfaces here as an exception, which the catch below handles.
+				// A failed Play task surfaces here as an exception, which the catch below turns
+				// into a result.
+				failure = ReviewFlowOutcome.RequestFailed;
 				var reviewInfo = await _reviewManager.RequestReviewFlow ().AsAsync ();
 
 				// We can get the ReviewInfo object
 				if (reviewInfo is ReviewInfo ri) {
 					// Only a ReviewInfo result reaches this point; any other result ends the call
-					// without launching.
+					// with NoReviewInfo, without launching.
+					failure = ReviewFlowOutcome.LaunchFailed;
 					var activity = await _lifecycleService.GetActivityAsync ();
 					await _reviewManager.LaunchReviewFlow (activity, ri).AsAsync ();
+					return new ReviewFlowResult (ReviewFlowOutcome.Completed);
 				}
+
+				return new ReviewFlowResult (ReviewFlowOutcome.NoReviewInfo);
 			} catch (Exception e) {
 				Console.WriteLine (e);
+				return new ReviewFlowResult (failure, e);
 			}
 		}
 
